A GOOSE block's list of subscriber entries is kept in the tool's project XML but lost on the way through SCL. Exporting with the Private data option checked writes the block's other tool-specific settings, yet the subscriber entries are left out, and importing that file brings back a block without them. Please make the list survive an SCL export and import when that option is checked, with all values of each entry. Exports without the option, and exports of blocks with no entries, should stay as they are. Importing a file that carries no entries must not empty a list that already exists.

The comment on glSubsNameList states the gap outright: only the project XML load and save use this list, and the SCL methods neither fill nor write it. The summary of LoadDataFromSCL agrees, saying the list is left untouched. A user who exchanges a configuration through SCL therefore gets a GOOSE block back with its own settings but without the subscriber mapping, and has to enter it again.

The place for this data already exists. When the options checkbox is checked, SaveDataToSCL writes a Private child, and values such as SrcMAC and SrcIx go there as attributes. LoadDataFromSCL walks the attributes of every Private child and puts them back in the fields. The subscriber list is the same sort of thing: tool-specific, with no obvious attribute of its own on GSEControl. It belongs in Private too, under the same checkbox, so that someone who exports without private data still gets a file free of it.

A list does not fit into a single attribute the way SrcIx does, so each entry needs its own nested element. I name it GooseSubscriberRxListEntry and give it the attributes Name, ReferenceName, VarName, VarType and AutoDeclare, one for each field of CGooseSubscriberNameList. Attributes rather than child elements keep the entry in line with how Private already stores its values. Joining the entries into one delimited string would avoid the nesting, but it would need escaping rules for names that contain the delimiter, and the XML writer already handles escaping for me.

Take a block with one entry: sName "In1", sReferenceName "GGIO1.Ind1", sVarName "xTrip", sVarType "BOOL" and xAutoDeclare true. Today the export ends Private right after SrcIx and nothing in it mentions "xTrip"; loading it into a fresh block leaves glSubsNameList with a count of 0. With the new behaviour, Private contains one nested element with those four strings and AutoDeclare="true", and loading gives a count of 1 with the same five values. Convert.ToBoolean accepts the lower-case "true" that WriteValue produces for a boolean.

The entry's strings have no initial value, so they can be null. That matters for the writing side, because WriteValue with a null string may throw, depending on the framework version. I use WriteAttributeString for the four strings, which writes an empty attribute instead. The consequence is that a null sVarType comes back as an empty string. I accept that, since both mean that no type has been given. The boolean cannot be null and can follow the same WriteStartAttribute and WriteValue pair as its neighbours.

On the reading side the main question is what happens to entries already in the list. Appending would create duplicates when the same block is loaded twice. Clearing unconditionally would break the present promise that an SCL load leaves the list alone, and it would do so for every file exported before this feature. So I collect the entries of a Private element first and replace the list only if there is at least one. With a list of two entries and a Private that holds none, the two stay; with a Private that holds one, the result is that one.

The same rule helps when a GSEControl has several Private children, some perhaps from other tools. One without our entries cannot wipe out what an earlier one supplied. The price is that an empty list is not represented in the file: importing an export of a block without entries into a block that already has some keeps the old ones. That matches today's result, and it also means the exported text for an empty list does not change at all.

I put the reading in a small private method instead of nesting two more levels inside the loop over Private children. It skips comments and text by casting to XmlElement and ignores elements with any other name. A missing string attribute reads as an empty string and a missing AutoDeclare as false, the record's own default. A malformed AutoDeclare value throws from Convert.ToBoolean, just as the other boolean attributes in Private would. I keep the existing list object and refill it, so a reference held elsewhere stays valid; the GOOSE tab already iterates over this list, and it needs no change to do so.

One point still has to be checked: the nested element has no prefix, so it takes whatever default namespace the export uses. A strict schema validator may object to that inside Private, though the unprefixed attributes there probably raise the same question already. Three comments that describe the list as belonging to project XML alone also become false and need rewording, and the summary of SaveDataToSCL should mention the entries.

A test should export a block with two entries and the option checked, load it into a new block and compare all five fields and the order. It should also pin down that loading the same node twice still gives two entries, that a Private without entries leaves an existing list alone, that a null string exports without an exception, and that with the option unchecked no entry element appears.

@@ -66,8 +66,8 @@
         public int nSrcMasterIx = 0;
 
         /// <summary>
-        /// Only the project XML load and save use this list; the SCL methods neither fill nor write
-        /// it.
+        /// Kept in the project XML and, when the options checkbox for private data is checked, in
+        /// the Private child of the SCL GSEControl element.
         /// </summary>
         public List<CGooseSubscriberNameList> glSubsNameList = new List<CGooseSubscriberNameList>();
 
@@ -344,7 +344,8 @@
         /// Applies values in three steps: attributes of Private children first, then the GSEControl
         /// attributes, then the server profile matched by name. The profile lookup must come after
         /// the attribute step because it uses the sName just read. MAC and VLAN settings come only
-        /// from the profile, and glSubsNameList is left untouched.
+        /// from the profile. glSubsNameList is replaced when a Private child holds subscriber
+        /// entries and is left untouched otherwise.
         /// </summary>
         public void LoadDataFromSCL(XmlNode MainNode, List<CsclManager.CServerComProfile> lServerProfile)
         {
@@ -355,6 +356,8 @@
                 // writes.
                 if (NodeLevel2.Name == "Private")
                 {
+                    LoadSubscriberListFromPrivate(NodeLevel2);
+
                     foreach (XmlAttribute NodeAttribute in NodeLevel2.Attributes)
                     {
                         if (NodeAttribute.Name == "NdsCom")
@@ -468,8 +471,40 @@
         }
 
         /// <summary>
+        /// Reads the subscriber entries nested in one Private element. If there are any, they
+        /// replace glSubsNameList, so loading again does not add duplicates. If there are none, the
+        /// list keeps its content.
+        /// </summary>
+        private void LoadSubscriberListFromPrivate(XmlNode PrivateNode)
+        {
+            List<CGooseSubscriberNameList> lEntries = new List<CGooseSubscriberNameList>();
+            foreach (XmlNode ChildNode in PrivateNode.ChildNodes)
+            {
+                XmlElement EntryNode = ChildNode as XmlElement;
+                if (EntryNode != null && EntryNode.Name == "GooseSubscriberRxListEntry")
+                {
+                    // GetAttribute returns "" for a missing attribute.
+                    CGooseSubscriberNameList csi = new CGooseSubscriberNameList();
+                    csi.sName = EntryNode.GetAttribute("Name");
+                    csi.sReferenceName = EntryNode.GetAttribute("ReferenceName");
+                    csi.sVarName = EntryNode.GetAttribute("VarName");
+                    csi.sVarType = EntryNode.GetAttribute("VarType");
+                    csi.xAutoDeclare = EntryNode.HasAttribute("AutoDeclare") && Convert.ToBoolean(EntryNode.GetAttribute("AutoDeclare"));
+                    lEntries.Add(csi);
+                }
+            }
+
+            if (lEntries.Count > 0)
+            {
+                glSubsNameList.Clear();
+                glSubsNameList.AddRange(lEntries);
+            }
+        }
+
+        /// <summary>
         /// Writes one GSEControl element with its attributes. MAC, VLAN and APPID are not written
-        /// here. The Private child is written only when the options checkbox is checked.
+        /// here. The Private child, which also holds the subscriber entries, is written only when
+        /// the options checkbox is checked.
         /// </summary>
         public void SaveDataToSCL(System.Xml.XmlWriter FileWriter)
         {
@@ -513,6 +548,18 @@
 
                 FileWriter.WriteStartAttribute("SrcMAC"); FileWriter.WriteValue(sSrcMAC);
                 FileWriter.WriteStartAttribute("SrcIx"); FileWriter.WriteValue(nSrcMasterIx);
+
+                // The strings of an entry may be null; WriteAttributeString then writes "".
+                foreach (CGooseSubscriberNameList csi in glSubsNameList)
+                {
+                    FileWriter.WriteStartElement("GooseSubscriberRxListEntry");
+                    FileWriter.WriteAttributeString("Name", csi.sName);
+                    FileWriter.WriteAttributeString("ReferenceName", csi.sReferenceName);
+                    FileWriter.WriteAttributeString("VarName", csi.sVarName);
+                    FileWriter.WriteAttributeString("VarType", csi.sVarType);
+                    FileWriter.WriteStartAttribute("AutoDeclare"); FileWriter.WriteValue(csi.xAutoDeclare);
+                    FileWriter.WriteEndElement();
+                }
                 FileWriter.WriteEndElement();
             }
             FileWriter.WriteEndElement();
@@ -522,8 +569,8 @@
 
         #region STRUCTURES
         /// <summary>
-        /// Plain record for one subscriber list entry, filled by LoadDataFromXML and written by
-        /// SaveDataToXML.
+        /// Plain record for one subscriber list entry, filled by the project XML and SCL load
+        /// methods and written by the matching save methods.
         /// </summary>
         public class CGooseSubscriberNameList
         {
